The round loop does more work than it needs to on paths that run again and again during play. Every pickup, grave and pool reuse takes from the front of a plain list and shifts the rest down. Removing a picked-up pistol or item shifts the list again for each match. Freeing an item spawn point searches the list and shifts it. The win check reads each player's team twice and keeps looping after the outcome is known. These paths should do less per call, with the same visible results: the same objects reused in the same order and the same winner.

Most of the per-event work in this class happens in a few places. Pistol pickups, item pickups and graves are created by RPC on every client. They are hidden and pooled on pickup or at the end of a round, then reused. The master also runs PhotonCheckPlayers on every connect outside WaitPlayer, every disconnect, four seconds after each OnCreatePlayer, and whenever any client asks through OnCheckPlayers. No single call is expensive, but each one does avoidable work. A longer session with more players and more rounds runs that work far more often than it needs to.

The three pools, pistolScenePool, itemScenePool and graveScenePool, are List fields. GetPickupPistol, GetPickupItem and PhotonCreateGrave all take element 0 and then call RemoveAt(0). That shifts every remaining pooled object down one slot. The pools never shrink; they only grow to the largest number of objects live at once. So the shift cost is paid on every reuse for the rest of the session. The comment on GetPickupPistol says it reuses the oldest pooled pistol, and that is the order I need to keep. A Queue gives exactly that first-in, first-out order. Enqueue and Dequeue do not move the other elements. Count still exists on a Queue, so the existing emptiness checks read the same.

I considered a Stack instead, since that is the usual pool structure. It would hand out the most recently hidden object rather than the oldest. That changes which instance comes back and contradicts the documented behaviour. A Queue keeps the exact sequence of reused objects: objects go in where the code called Add and come out where it read [0]. The pools are private, so no other code depends on their type, and System.Collections.Generic is already imported.

OnPickupPistol and OnPickupItem walk the active list. They call RemoveAt(i--) on each match, which shifts the tail once per removed entry. I replace that with a single compaction pass. Entries that are kept are written down to a running index. Matches are hidden and enqueued in the same order as before. A single RemoveRange at the end cuts off the leftover tail. The surviving order is unchanged, which matters because pistolScene is public. The comment that explained the i-- trick becomes false, so I rewrite it to describe the single pass.

Here is a worked case. pistolScene holds P1 with id "100", P2 with "101", P3 with "100" and P4 with "102", and the id picked up is "100". Today the loop removes P1 and shifts three entries, steps back, keeps P2, removes P3 and shifts one more. That leaves P2, P4 and pools P1 then P3. In the new pass, P2 is written to slot 0 and P4 to slot 1, then RemoveRange(2, 2) drops the rest. The result is again P2, P4, and the pool receives P1 then P3. The outcome is the same without the repeated shifting.

OnPickupItem also has an inner search for the spawn point the item stood on. It uses Vector3.Distance below 2 units. I compare the squared length of the difference against 4 instead, which tests the same radius without a square root per candidate. I also read the item's position once before the inner loop instead of once per candidate. I leave activeSpawnItems.RemoveAt(j) as it is. That list is short, and swapping its order could change which point is found first if two occupied points lay within the radius. The comment above OnPickupItem stays true as written.

CreatePickupItem picks a random index into spawnItems, reads the Transform, and then calls spawnItems.Remove(spawn). That searches the list again for an element whose index it already had, and then shifts everything after it. I keep the index, move the last free point into the chosen slot and remove the last slot. That costs no search and no shift. The random draw is unchanged: one Random.Range over the same count, so the random number stream advances the same way. Only the internal order of the free list differs afterwards.

For example, with free points S0, S1, S2, S3 and a drawn index of 1, the present code compares S0 and S1 and shifts S2 and S3, leaving S0, S2, S3. The new code leaves S0, S3, S2. Every free point is still equally likely on the next draw, since the draw is uniform over the list. The list is only ever used as a set of free points. StopTimePickupItem and DeactiveAllPickupItem append to it, and they do not care about its order.

PhotonCheckPlayers calls PhotonCustomValue.GetTeam twice per player, once for each comparison. GetTeam is probably a lookup into the player's custom properties and a cast, so doing it twice is pure waste. I read it once into a local and compare that. The loop also keeps going after both a bystander and a murderer have been seen. At that point none of the three win branches below it can fire, so the rest of the scan cannot change the result. I add that condition to the loop test.

With five players where the first is a murderer and the second a bystander, today's loop makes ten GetTeam calls and then does nothing. The new loop makes two calls and stops, again doing nothing. With five dead players, it is ten calls against five, and both versions end in OnWinMurders. With one murderer among four live bystanders, it stops as soon as it has seen one of each. When only one team is present it still scans everyone, so the decision is identical in every case.

The DeactiveAll methods change only from Add to Enqueue. Their loops already move objects into the pool in list order, and the same order goes into the queue. Graves follow the same pattern: the dequeued grave is reactivated and repositioned exactly as before. The colour and name assignments after it are untouched.

Some things do not change at all. The RPC names, their parameters and the id scheme are the same, so nothing that travels over the network or is read by other clients differs. The public fields used elsewhere in the program are the same type: spawnItems still receives Add calls from scene setup and pistolScene is still a List. Nothing about roundState changes either, so existing round state tests still hold. The only observable difference anywhere is the internal order of spawnItems after an item spawns.

One edge case in the compaction pass is when nothing matches. Every entry is then written back onto itself and RemoveRange is called with a count of zero, which is allowed. When everything matches, keep stays 0 and the whole list is cut, like a clear. CreatePickupItem still returns early when spawnItems is empty. So the swap-remove always has at least one element, and when only one is left, index and last are both 0.

A test should pin down several things. The pools hand back the oldest hidden object first, across a pickup followed by a new spawn. OnPickupPistol with duplicate ids hides all matches and keeps the rest in their original order. An item pickup still frees exactly one occupied point within 2 units. After a spawn, spawnItems and activeSpawnItems together still hold every point exactly once. The win check returns the same team for the all-dead, murder-only, bystander-only and mixed cases.

@@ -39,7 +39,8 @@
 	/// ones for reuse.
 	/// </summary>
 	public List<PickupPistol> pistolScene = new List<PickupPistol>();
-	List<PickupPistol> pistolScenePool = new List<PickupPistol>();
+	// Hidden pistols, oldest first; a queue hands out the oldest without shifting the others.
+	Queue<PickupPistol> pistolScenePool = new Queue<PickupPistol>();
 
 	/// <summary>
 	/// Item spawn points that are free; a point moves to activeSpawnItems while an item stands on
@@ -49,11 +50,11 @@
 	List<Transform> activeSpawnItems = new List<Transform>();
 	public GameObject pickupItem;
 	List<PickupItem> itemScene = new List<PickupItem>();
-	List<PickupItem> itemScenePool = new List<PickupItem>();
+	Queue<PickupItem> itemScenePool = new Queue<PickupItem>();
 	
 	public GameObject grave;
 	List<Transform> graveScene = new List<Transform>();
-	List<Transform> graveScenePool = new List<Transform>();
+	Queue<Transform> graveScenePool = new Queue<Transform>();
 
 	bool isPause;
 	/// <summary>
@@ -261,8 +262,7 @@
 	PickupPistol GetPickupPistol(Vector3 pos){
 		PickupPistol t = null;
 		if(pistolScenePool.Count != 0) {
-			t = pistolScenePool[0];
-			pistolScenePool.RemoveAt(0);
+			t = pistolScenePool.Dequeue();
 			t.gameObject.SetActive(true);
 		}else{
 			GameObject obj = GameObject.Instantiate(pickupPistol, Vector3.zero, Quaternion.Euler(-90, 0, 0)) as GameObject;
@@ -273,24 +273,29 @@
 	}
 
 	/// <summary>
-	/// Hides and pools every pistol whose id matches; i-- keeps the loop from skipping the entry
-	/// that moves into the removed slot.
+	/// Hides and pools every pistol whose id matches. Kept pistols are moved down over the removed
+	/// ones in a single pass and the tail is cut off once, so the remaining order stays the same.
 	/// </summary>
 	public void OnPickupPistol(object objID){
 		string ID = (string)objID;
+		int keep = 0;
 		for(int i = 0; i < pistolScene.Count; i++){
-			if(pistolScene[i].id == ID){
-				pistolScene[i].gameObject.SetActive(false);
-				pistolScenePool.Add(pistolScene[i]);
-				pistolScene.RemoveAt(i--);
-			}
-		}
+			PickupPistol p = pistolScene[i];
+			if(p.id == ID){
+				p.gameObject.SetActive(false);
+				pistolScenePool.Enqueue(p);
+			}
+			else{
+				pistolScene[keep++] = p;
+			}
+		}
+		pistolScene.RemoveRange(keep, pistolScene.Count - keep);
 	}
 
 	void DeactiveAllPickupPistol(){
 		for(int i = 0; i < pistolScene.Count; i++){
 			pistolScene[i].gameObject.SetActive(false);
-			pistolScenePool.Add(pistolScene[i]);
+			pistolScenePool.Enqueue(pistolScene[i]);
 		}
 		pistolScene.Clear();
 	}
@@ -329,11 +334,16 @@
 		if(spawnItems.Count < 1){
 			return;
 		}
-		Transform spawn = spawnItems[UnityEngine.Random.Range(0, spawnItems.Count)];
+		int index = UnityEngine.Random.Range(0, spawnItems.Count);
+		Transform spawn = spawnItems[index];
 		int id = (int)PhotonNetwork.time;
 
 		activeSpawnItems.Add(spawn);
-		spawnItems.Remove(spawn);
+		// The order of free points does not matter, so the last one fills the chosen slot instead
+		// of searching for the point and shifting everything after it.
+		int last = spawnItems.Count - 1;
+		spawnItems[index] = spawnItems[last];
+		spawnItems.RemoveAt(last);
 
 		photonView.RPC("PhotonCreatePickupItem", PhotonTargets.All, spawn.position, id);
 	}
@@ -348,8 +358,7 @@
 	PickupItem GetPickupItem(Vector3 pos){
 		PickupItem t = null;
 		if(itemScenePool.Count != 0) {
-			t = itemScenePool[0];
-			itemScenePool.RemoveAt(0);
+			t = itemScenePool.Dequeue();
 			t.gameObject.SetActive(true);
 		}else{
 			GameObject obj = GameObject.Instantiate(pickupItem, Vector3.zero, Quaternion.Euler(-90, 0, 0)) as GameObject;
@@ -365,26 +374,33 @@
 	/// </summary>
 	public void OnPickupItem(object objID){
 		string ID = (string)objID;
+		int keep = 0;
 		for(int i = 0; i < itemScene.Count; i++){
-			if(itemScene[i].id == ID){
+			PickupItem item = itemScene[i];
+			if(item.id == ID){
+				Vector3 itemPos = item.mTransform.position;
 				for(int j = 0; j < activeSpawnItems.Count; j++){
-					if(Vector3.Distance(activeSpawnItems[j].position, itemScene[i].mTransform.position) < 2f){
+					// Same 2 unit radius, compared on squared length to skip the square root.
+					if((activeSpawnItems[j].position - itemPos).sqrMagnitude < 4f){
 						spawnItems.Add(activeSpawnItems[j]);
 						activeSpawnItems.RemoveAt(j);
 						break;
 					}
 				}
-				itemScene[i].gameObject.SetActive(false);
-				itemScenePool.Add(itemScene[i]);
-				itemScene.RemoveAt(i--);
-			}
-		}
+				item.gameObject.SetActive(false);
+				itemScenePool.Enqueue(item);
+			}
+			else{
+				itemScene[keep++] = item;
+			}
+		}
+		itemScene.RemoveRange(keep, itemScene.Count - keep);
 	}
 
 	void DeactiveAllPickupItem(){
 		for(int i = 0; i < itemScene.Count; i++){
 			itemScene[i].gameObject.SetActive(false);
-			itemScenePool.Add(itemScene[i]);
+			itemScenePool.Enqueue(itemScene[i]);
 		}
 		itemScene.Clear();
 		for(int i = 0; i < activeSpawnItems.Count; i++){
@@ -416,8 +432,7 @@
 
 		Transform t = null;
 		if(graveScenePool.Count != 0) {
-			t = graveScenePool[0];
-			graveScenePool.RemoveAt(0);
+			t = graveScenePool.Dequeue();
 			t.gameObject.SetActive(true);
 			t.position = pos;
 			t.eulerAngles = rot;
@@ -433,7 +448,7 @@
 	void DeactiveAllGrave(){
 		for(int i = 0; i < graveScene.Count; i++){
 			graveScene[i].gameObject.SetActive(false);
-			graveScenePool.Add(graveScene[i]);
+			graveScenePool.Enqueue(graveScene[i]);
 		}
 		graveScene.Clear();
     }
@@ -690,11 +705,14 @@
 		bool bystanders = false;
 		bool murders = false;
 		
-		for(int i = 0; i < mPlayers.Length; i++){
-			if(PhotonCustomValue.GetTeam(mPlayers[i]) == Team.Bystander){
+		// Each team is read once per player, and the scan stops once both teams are seen, because
+		// no outcome below can fire after that.
+		for(int i = 0; i < mPlayers.Length && !(bystanders & murders); i++){
+			Team team = PhotonCustomValue.GetTeam(mPlayers[i]);
+			if(team == Team.Bystander){
 				bystanders = true;
 			}
-			if(PhotonCustomValue.GetTeam(mPlayers[i]) == Team.Murder){
+			else if(team == Team.Murder){
 				murders = true;
 			}
 		}
